Importing required areas from a CSV file only works for bare numeric files written with a decimal point. In the common case of files saved with a decimal comma and ';' between fields, a row like "0,5;1,2;3,4" is cut at every comma and silently gives the wrong position and areas. A heading row or a comment line makes the whole import fail, and the refusal message does not say which line is at fault. The import should read decimal-comma files correctly, accept a heading row and '#' comment lines, and name the offending line when it refuses a file.

ReadCsvFile(string) reads the file line by line. It skips lines that are blank after trimming and splits each remaining line on ';', ',' and tab all at once. The first three fields are parsed with NumberStyles.Float and the invariant culture, so '.' is the only decimal separator. Each good row becomes a ReinfAreaBeam with ReinfAlongTop and ReinfAlongBottom set. Any row with fewer than three fields, or with a field that does not parse, stops the import: Texts.Error_CsvPaste is shown through ShowMessageBox and the method returns false. The parameterless overload opens a file dialog and forwards to this method.

The weakness is the split. Because ',' is a separator in every case, a decimal comma can never be read. Take "0,5;1,2;3,4", a normal row from a spreadsheet in a decimal-comma locale. It becomes the six fields "0", "5", "1", "2", "3", "4". All of them parse, so the row is accepted as position 0, top 5 and bottom 1, and nothing tells the user. Likewise "0;1;2,7" is read today as bottom 2, and the trailing 7 is quietly dropped. This is worse than refusing the file, because the wrong required areas then drive the reinforcement.

The other gaps are smaller but real. A spreadsheet export nearly always starts with a heading such as "Position;Top;Bottom". Today that row fails to parse, so the whole file is refused with a generic message. A '#' comment line fails the same way. In both cases the user is not told which line is at fault, which makes a long file hard to fix.

I keep the separator choice per line and base it on evidence in the line itself rather than on a setting. If splitting on ';' and tab alone yields at least three fields, the line clearly uses those as separators, so any ',' inside a field can only be a decimal comma. I then replace ',' with '.' before parsing with the invariant culture. Otherwise I fall back to the present split on all three characters, with '.' as the decimal point.

The fallback matters for compatibility. "0,1.5,2.0" splits into a single field on ';' and tab, so it is read exactly as today. A mixed line such as "0;1.5,2.0" gives only two fields on ';', so it also falls back and keeps today's result of 0, 1.5 and 2.0.

The alternatives suggest themselves but fit worse. Using the current culture's decimal separator would make one file read differently on different machines. A global option on the page would need a setting that does not exist and that users would have to discover. Sniffing the separator once for the whole file would break on files that mix styles line by line, which today's code tolerates.

Some rows do change meaning, and only rows that were misread before. Every line that holds ';' or a tab and splits into three or more fields on them now reads commas as decimals. "0,5;1,2;3,4" gives 0.5, 1.2 and 3.4 instead of 0, 5 and 1. "0;1;2,7" gives a bottom area of 2.7 instead of 2. Lines with no comma, such as "0;1.5;2", parse exactly as before. So do rows with extra trailing fields, such as "0;1;2;note", because only the first three fields are read. A comma-and-point line would become "1.234.5" after replacement, and a row like "1.234,5;1;2" is now refused. Today it splits on the comma and is silently accepted as position 1.234, top 5, bottom 1. Refusing it is the right outcome, since the number is ambiguous.

For the heading, I skip the first non-skipped row only when it fails to parse and none of its fields holds a number. "Position;Top;Bottom" and "x [m];As,top;As,bottom" both qualify. A first row like "0;abc;2" still fails, because it holds a number and is therefore a broken data row, not a heading. A flag marks the first row as seen once any row has been handled. A second heading-like row later in the file is refused as before, so a stray text row in the middle of the data is not swallowed.

Comment lines are recognised by a leading '#' after trimming. A position cannot start with that character, so no valid row is lost. Blank lines stay skipped as today.

For the error, I switch the foreach to an indexed loop over File.ReadAllLines so the 1-based line number is known. I append it to Texts.Error_CsvPaste in parentheses, formatted with the invariant culture. The message keeps its existing localised text and stays neutral about language. The message still goes through ShowMessageBox and the method still returns false, so callers see the same contract. The parameterless overload's comment changes only to mention the optional heading row.

For the code, I add a using for System.Globalization at the top of the file. That lets the new helpers write NumberStyles and CultureInfo directly. The old global:: qualification was needed only because the class has a member called System, which would capture a qualified name written inside the class. A using directive at the top of the file is resolved outside the class, so it is not affected. The helpers are private static methods next to ReadCsvFile: one splits a line and reports whether commas are decimal, one parses a field, and one decides whether a row is a heading. They touch no instance state, and nothing else in the class changes. The signatures of both ReadCsvFile overloads stay the same, so the areas page that calls the import keeps working.

Some edge cases come out unchanged. "0;1;" splits into "0", "1" and "" on ';', which is three fields, and the empty third field fails, so the row is refused as today. "0;1" has two fields in both splits and is refused as today. A file holding only a heading produces an empty list, and it replaces TheoreticalReinf just as an empty file does today, setting IsAreaFromRobot to true.

A test should pin down several things. "0,5;1,2;3,4" must give 0.5, 1.2 and 3.4. "0.5,1.2,3.4" must give the same values. "0;1.5,2.0" must keep 0, 1.5 and 2.0. A heading row followed by data must import the data. A '#' line between rows must be ignored. A text row in the middle of the data, or a first row like "0;abc;2", must be refused, with the reported number matching that row's line in the file and blank lines counted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
@@ -460,8 +461,8 @@
         }
 
         /// <summary>
-        /// Asks for a CSV file of required areas (position; top area; bottom area per line) and
-        /// takes its rows as the beam's theoretical reinforcement.
+        /// Asks for a CSV file of required areas (position; top area; bottom area per line, with an optional
+        /// heading row) and takes its rows as the beam's theoretical reinforcement.
         /// </summary>
         public bool ReadCsvFile()
         {
@@ -475,26 +476,39 @@
         }
 
         /// <summary>
-        /// Reads required areas from a CSV file: each line is "position;top;bottom" (',' or ';'
-        /// separated, lengths and areas in the base units); a line that does not parse is refused with the module's message.
+        /// Reads required areas from a CSV file: each line is "position;top;bottom" (lengths and areas in the base
+        /// units). A line whose fields are separated by ';' or tabs reads a ',' as a decimal comma; otherwise ',', ';'
+        /// and tabs all separate fields and '.' is the decimal point. Empty lines and lines starting with '#' are
+        /// skipped, and a first row holding no number is taken as a heading. A line that does not parse is refused
+        /// with the module's message, followed by the line's number in the file.
         /// </summary>
         public bool ReadCsvFile(string FileName)
         {
             List<ReinfArea> areas = new List<ReinfArea>();
-            foreach (string line in File.ReadAllLines(FileName))
-            {
-                if (line.Trim() == "")
+            string[] lines = File.ReadAllLines(FileName);
+            bool first = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line[0] == '#')
                     continue;
-                string[] items = line.Split(new char[] { ';', ',', '\t' });
+                bool decimalComma;
+                string[] items = SplitCsvLine(line, out decimalComma);
                 double pos, top, bottom;
                 if (items.Length < 3
-                    || !double.TryParse(items[0], global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out pos)
-                    || !double.TryParse(items[1], global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out top)
-                    || !double.TryParse(items[2], global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out bottom))
-                {
-                    ShowMessageBox(GetWindowForParent(), Texts.Error_CsvPaste, MessageBoxButtons.OK);
+                    || !TryParseCsvNumber(items[0], decimalComma, out pos)
+                    || !TryParseCsvNumber(items[1], decimalComma, out top)
+                    || !TryParseCsvNumber(items[2], decimalComma, out bottom))
+                {
+                    if (first && IsCsvHeading(items, decimalComma))
+                    {
+                        first = false;
+                        continue;
+                    }
+                    ShowMessageBox(GetWindowForParent(), Texts.Error_CsvPaste + " (" + (i + 1).ToString(CultureInfo.InvariantCulture) + ")", MessageBoxButtons.OK);
                     return false;
                 }
+                first = false;
                 REX.Reinforcement.ReinfAreas.CalculationPoints.ReinfAreaBeam area = new REX.Reinforcement.ReinfAreas.CalculationPoints.ReinfAreaBeam(pos);
                 area.ReinfAlongTop = top;
                 area.ReinfAlongBottom = bottom;
@@ -504,6 +518,42 @@
             DataRef.FormsAreas.TheoreticalReinf.AddRange(areas);
             IsAreaFromRobot = true;
             IsResultsBuilderArea = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The fields of a CSV line. A line that gives at least three fields on ';' and tabs keeps its ',' as decimal
+        /// commas (decimalComma is true); otherwise ',', ';' and tabs all separate fields.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, out bool decimalComma)
+        {
+            string[] items = line.Split(new char[] { ';', '\t' });
+            decimalComma = items.Length >= 3;
+            if (decimalComma)
+                return items;
+            return line.Split(new char[] { ';', ',', '\t' });
+        }
+
+        /// <summary>
+        /// A number of a CSV field: '.' is the decimal point, and so is ',' when the line uses decimal commas.
+        /// </summary>
+        private static bool TryParseCsvNumber(string item, bool decimalComma, out double value)
+        {
+            string text = decimalComma ? item.Replace(',', '.') : item;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when no field of the row holds a number: the row is a heading, not broken data.
+        /// </summary>
+        private static bool IsCsvHeading(string[] items, bool decimalComma)
+        {
+            foreach (string item in items)
+            {
+                double value;
+                if (item.Trim() != "" && TryParseCsvNumber(item, decimalComma, out value))
+                    return false;
+            }
             return true;
         }
     }
